When converting the DTR TP limit or setting the monitoring interval fails, the user sees a bare message box with no title, no error icon and only the exception text. It does not say which operation failed or which value caused it. The box should say both.

Two of the catch blocks in this part of FormMain, in BytesToDtrTpLimt and SetMonInterval, call MessageBox.Show(ex.Message) with no other arguments. The box therefore has an empty title bar and no icon, and its only text is the framework's exception message. In BytesToDtrTpLimt that is usually a parse error from Convert.ToUInt16 on the hex string, and its text does not contain the string itself. In SetMonInterval the failure comes from building or sending the MonSetMonInterval packet. BytesToDtrTpLimt is called from the main form with a value read from the device, so the user sees the bare box with no hint that it concerns the DTR TP limit.

I use the MessageBox.Show overload that takes a caption, MessageBoxButtons.OK and MessageBoxIcon.Error. All of these are in System.Windows.Forms, which the file already imports. The body starts with one line naming the operation, then the input that was in hand, then a blank line and the original ex.Message, so no detail is lost. I thought about adding the register 47 value to the first box. Calling Define.RegControl.GetRegisterValue inside the catch could throw again, so I only show dtrTpLimitStr, which is already a plain string. For the interval I show the decimal value and the four-digit hex form, because the packet carries the hex form.

Nothing else changes. SystemLog.ExceptionLog(ex) still follows the first box. The second catch still does no logging. Return paths, the DtrTpLimitPer update and the packet text all stay as they are. The failed-send branch in SetMonInterval only logs today and shows no box, and it stays that way, because this task is about the boxes that already appear. A manual check should confirm the caption, the icon, and that the offending value appears in brackets.

For example, if BytesToDtrTpLimt receives "ZZ", the box today shows only the parse message in an untitled window. Afterwards its title is "DTR TP Limit", it shows an error icon, and the text reads "Failed to calculate the DTR TP limit." followed by "Limit value : [ZZ]" and then the parse message. If SetMonInterval(10) fails, the new box is titled "Monitoring Interval" and shows "Interval : [10] (0x000A)" above the exception text.

@@ -42,7 +42,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Name the operation and the raw input so the user can tell what failed.
+                MessageBox.Show(
+                    "Failed to calculate the DTR TP limit.\r\n" +
+                    "Limit value : [" + dtrTpLimitStr + "]\r\n\r\n" +
+                    ex.Message
+                    , "DTR TP Limit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SystemLog.ExceptionLog(ex);
             }
         }
@@ -341,7 +346,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Show the interval both as entered and as sent in the packet (four hex digits).
+                MessageBox.Show(
+                    "Failed to set the monitoring interval.\r\n" +
+                    "Interval : [" + interval.ToString() + "] (0x" + interval.ToString("X4") + ")\r\n\r\n" +
+                    ex.Message
+                    , "Monitoring Interval", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
